Pausing and resuming a check reopens answer input no matter what the state was before the pause. A symbol that has already been answered can therefore be answered a second time, and showing the view opens input while the loading panel is still up and no symbol has been drawn. A symbol drawn during a pause also opens input at once.

Input should come back on resume only when a symbol is still waiting for its answer, stay closed until the first symbol of a newly shown check, and never open while paused. Otherwise stray presses distort the result.

The trouble starts in SetIsPause. It treats the pause flag as the only thing that decides whether answers are welcome: true calls CloseSpeech, false calls OpenSpeech. But input can be closed for a second reason, namely that the current symbol has already had its answer. Resuming cannot tell the two apart, because IsOpenSpeech is a single boolean and is false in both cases. So every resume opens input, including the ones where nothing is waiting to be answered.

A concrete run shows it. Say CurESignDir is 2 and the patient presses 2. The answer is accepted and input closes, so IsOpenSpeech is false. Before the next symbol is drawn the operator pauses, which leaves it false, and then resumes, which calls OpenSpeech and makes it true. The symbol is still the old one, so another press of 2, or a wrong press, is taken as a fresh answer to it. With the new lines the resume finds that no answer is awaited and IsOpenSpeech stays false until a symbol is drawn.

The opposite case has to keep working. If CurESignDir is 3 and nobody has answered yet, a pause closes input and a resume must open it again, or the check would hang with a symbol on screen and no way to respond. Today that works because resume always opens. Under the new lines the awaited state is true before the pause, survives it, and leads to the same OpenSpeech call on resume.

What is missing is one piece of memory: whether the symbol on screen still needs an answer. I keep it in a private field, mIsAnswerAwaited, next to IsOpenSpeech. It belongs to the instance and is not static, because the question is about this view's symbol. IsOpenSpeech itself stays static with its private setter, so whatever reads it keeps compiling and keeps its meaning as the effective state of the gate.

The field is maintained in OpenSpeech and CloseSpeech and not in ChangeESign. Setting it only where the direction changes is tempting, but a subclass that draws its own symbol and calls OpenSpeech directly would then never be recorded, and its input would stay shut after the first pause. Since IsOpenSpeech can only be set inside this class, any subclass that wants input open has to come through the base OpenSpeech, which makes it the one reliable place to record the request.

That choice has a consequence for pausing. CloseSpeech now means that no answer is wanted any more, while a pause only suspends the wait. I could have SetIsPause write IsOpenSpeech directly and skip CloseSpeech, but the method is virtual and a subclass may hang its own behaviour on it, so pausing should go on calling it. SetIsPause therefore takes the awaited value before the call and puts it back afterwards. Pausing twice in a row is harmless: the second pass saves and restores the same value.

ChangeESign has a related gap. It calls OpenSpeech right after choosing a direction, without regard to the pause. If a delayed symbol change lands while the view is paused, IsOpenSpeech becomes true during the pause, and anything that consults that flag alone would let an answer through. With OpenSpeech setting the flag to the negation of IsPause, the same call during a pause gives false and records the wait, and the resume then turns it to true. Outside a pause the result is true, just as it is now.

Showing the view is the third place. OnShow calls SetIsPause(false) before it opens the loading panel, so at present input is open while the peripheral is still being reset. Any press in that window would count against a symbol that has not been drawn, or against the one left over from an earlier session. Calling CloseSpeech just before the resume discards any wait carried over, so the resume leaves input closed. The header says OnBeginTrainingConfirmed runs only once the reset returns code 0, and that is probably where the first ChangeESign opens it.

I considered moving the resume itself out of OnShow and into the reset callback. That would also keep input shut during loading, but it would change when the view counts as running, and with it any timing that follows IsPause. The complaint is about answers, not about the clock, so the resume stays where it is and only the input side changes.

The main compatibility risk is a subclass that relies on a bare resume to open input without ever calling OpenSpeech or the base ChangeESign. Such a class would find input closed after this, so the derived check views still have to be looked at for that pattern. To make such a case easy to spot, a resume that leaves input closed writes a log line. The existing tests wait for IsOpenSpeech to become true and then send an answer based on CurESignDir; as long as the view is not paused, drawing a symbol still satisfies that wait.

The comments have to follow the behaviour. The header states flatly that resuming opens input, and so does the remark inside SetIsPause; the one in ChangeESign says that a new direction reopens input. All three become untrue or incomplete, so they are reworded. OpenSpeech gets a short summary, because it no longer guarantees that IsOpenSpeech is true on return, and callers should know that.

Tests should pin four sequences. Answer, pause, resume: IsOpenSpeech is false until the next ChangeESign. Pause and resume with no answer given: it is true again. Pause, ChangeESign, resume: false during the pause and true after it. Show a view after an earlier session left a symbol unanswered: false until the first symbol of the new session. A repeated pause followed by a single resume is worth adding, since it exercises the save and restore in SetIsPause.

@@ -2,8 +2,10 @@
  * Base check view for the direction-answer loop: it registers hardware input codes and glass-state
  * events, shows a random E direction, opens answer input (IsOpenSpeech) and sends each accepted
  * answer to AfterRecognizeResult. OnShow resets timers, unpauses and asks the peripheral to reset,
- * and calls OnBeginTrainingConfirmed only when the reset returns code 0. Pausing closes answer
- * input and resuming opens it, so IsPause and IsOpenSpeech gate input together. Subclasses
+ * and calls OnBeginTrainingConfirmed only when the reset returns code 0. AfterRecognizeResult
+ * closes answer input once a symbol is answered. Pausing closes it too, and resuming opens it
+ * again only if the current symbol still waits for an answer, so input stays closed from OnShow
+ * until the first symbol. IsPause and IsOpenSpeech gate input together. Subclasses
  * override ChangeGlass, AfterRecognizeResult and the timing hooks to add their own rules.
  */
 using Newtonsoft.Json;
@@ -52,6 +54,13 @@
         public static bool IsOpenSpeech { get; private set; }
 
         /// <summary>
+        /// True from OpenSpeech until CloseSpeech: the current symbol still needs an answer. Unlike
+        /// IsOpenSpeech it keeps its value during a pause, so resuming knows whether to open answer
+        /// input again.
+        /// </summary>
+        private bool mIsAnswerAwaited;
+
+        /// <summary>
         /// 当前镜片的状态 1正镜片 2 负镜片 3 关闭
         /// </summary>
         public int GlassState { get; private set; }
@@ -72,12 +81,24 @@
         public override void SetIsPause(bool v)
         {
             base.SetIsPause(v);
-            // Pausing closes answer input and resuming opens it, so answers are ignored while
-            // paused.
-            if(v)
+            if (v)
+            {
+                // A pause only suspends the wait for an answer. CloseSpeech ends that wait, so the
+                // value is put back for the resume.
+                bool isAnswerAwaited = mIsAnswerAwaited;
                 CloseSpeech();
+                mIsAnswerAwaited = isAnswerAwaited;
+            }
+            else if (mIsAnswerAwaited)
+            {
+                OpenSpeech();
+            }
             else
-                OpenSpeech();
+            {
+                // The symbol is already answered or none is drawn yet; the next OpenSpeech call
+                // opens answer input.
+                Logger.Log("SetIsPause resume, no answer awaited, speech stays closed");
+            }
         }
 
         public void SetDefaultGlasses(uint left, uint down, uint right, uint up)
@@ -129,6 +150,9 @@
             LeftTotalTime = GetLeftTotalTime();
             Logger.Log($"LeftTotalTime:{LeftTotalTime}");
             CurPassTotalTime = 0;
+            // Drop a wait left over from an earlier session, so that resuming here does not open
+            // answer input before the first symbol is drawn.
+            CloseSpeech();
             SetIsPause(false);
 
             PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_LOADING_OPEN, LoadingPanelParam.Get().Init("数据同步中，请耐心等候", 1, float.MaxValue));
@@ -231,17 +255,24 @@
             AfterRecognizeResult(RecognitionIndex);
         }
 
+        /// <summary>
+        /// Starts waiting for an answer. While paused, IsOpenSpeech stays false and the resume
+        /// opens answer input.
+        /// </summary>
         public virtual void OpenSpeech()
         {
-            IsOpenSpeech = true;
+            mIsAnswerAwaited = true;
+            IsOpenSpeech = !IsPause;
             Logger.Log($"OpenSpeech IsOpenSpeech:{IsOpenSpeech}");
         }
 
         /// <summary>
         /// 屏蔽识别结果,目前只有传入方向时获取B反馈不屏蔽
+        /// Also ends the wait for an answer, so a later resume does not open answer input.
         /// </summary>
         public virtual void CloseSpeech()
         {
+            mIsAnswerAwaited = false;
             IsOpenSpeech = false;
             Logger.Log($"CloseSpeech IsOpenSpeech:{IsOpenSpeech}");
         }
@@ -317,7 +348,8 @@
         /// </summary>
         public virtual void ChangeESign()
         {
-            // Replacing the direction reopens answer input for the new symbol.
+            // Replacing the direction starts the wait for a new answer: input opens at once, or on
+            // resume if the view is paused.
             CurESignDir = GetRandomDir(CurESignDir);
             OpenSpeech();
         }
